Normal rounds in a dungeon pick their enemy by encounter rate alone, with no regard for who was just fought. When one monster has a high rate, the player can meet it several rounds running, and a dungeon with a varied pool feels like a single repeated fight.

A normal round should not bring the same monster as the normal round before it in the same run, as long as the pool offers another that can appear. Encounter rates should still decide among the rest. The first draw of a run, one-monster dungeons and boss rounds should behave as they do now.

The round handler treats every normal round as an independent draw. While `round <= roundCount` it hands the whole of `nowDungeonsAppearanceDict` to `RandomUtils.RandomWithWeight`, looks the id up in `dungeonAppearanceList` and passes the result to `SetDungeonAppearance`. That dictionary is filled once per dungeon from id and `encounterRate`, after the boss has been removed from the pool. Nothing records what the last draw produced, so a repeat is exactly as likely as any other hit on that entry.

A concrete pool shows how strong this is. Take three entries for different monsters with rates 70, 20 and 10, and assume `RandomWithWeight` picks in proportion to the weights, as its name says. If the first monster appears in round 1, round 2 offers the same 70, 20 and 10, so it comes back with a 70 percent chance. Under the new rule round 2 offers only 20 and 10, which makes the second monster two chances in three and the third one in three. In round 3 the first monster is available again.

I considered drawing without replacement until the pool runs dry, but that goes too far. In a dungeon with as many normal rounds as entries, every monster would show up exactly once and `encounterRate` would only decide the order. Rerolling until the id differs is also possible, but it needs a loop with an escape for pools that cannot produce anything else. Leaving the previous monster out of the weights before a single draw keeps the rates meaningful and needs only one call to `RandomWithWeight`.

The comparison should be on `monsterId`, not on the appearance id. The dictionary is keyed by appearance id, so a dungeon can list one monster under two entries with different rates, and excluding just the drawn id would still let the player fight that monster twice in a row. This means the reduced weights have to come from `nowDungeonsAppearances`, which holds the full entries, rather than from the dictionary. Building weights then happens in two situations, so it belongs in a small helper that keeps the same `Add` calls and therefore still throws when two pool entries share an id.

Some pools leave nothing useful after the exclusion. With one entry at rate 100, the reduced set is empty. With rates 100 and 0, it holds only an entry that is never meant to come up, and a total weight of zero is not something I want to give `RandomWithWeight`. Summing the remaining weights covers both: if the sum is not above zero, the draw uses the full dictionary as today, and the repeat is allowed because there is no real alternative.

The memory must not leak from one run into the next. Clearing the previous appearance when the dungeon subscription fires handles a move to another dungeon, but replaying the same dungeon may not raise a change there. So I also remember the round of the last normal draw and apply the exclusion only when the new round is higher. If a run ends after a draw in round 3 and the next one starts at round 1, then 1 is not above 3 and the full pool is used. The same holds for a defeat in round 1 followed by another round 1. I prefer this to watching for round 0, since the handler observes values by polling and could miss a zero that lasts less than a frame.

Boss rounds need no change. They take the other branch, they do not touch the remembered draw, and the next run starts at a lower round than the last normal one or at the same one. The lookup of the drawn id stays against `dungeonAppearanceList`, so the object passed to `SetDungeonAppearance` is found the same way as before.

There is a balance effect worth knowing. Over a long run with 70, 20 and 10, the first monster's share falls from 70 percent to roughly 46, because it can never follow itself. A pool with two monsters of positive rate alternates strictly after the first draw. Both follow directly from the wanted behaviour, but whoever tunes the rates should expect them. The scene setup only holds this component in a field and creates it through a generic helper, so private state and methods do not affect it.

Tests should step through rounds with pools of known rates. They should pin down that consecutive normal rounds never share a `monsterId` when another monster has a positive rate, including when one monster has two entries. They should also check that a single entry and a 100 and 0 pair still yield an enemy every round, and that a restart at round 1 can produce the monster that ended the previous run.

@@ -2,7 +2,8 @@
  * Picks the enemy for each dungeon round. When the dungeon changes, it splits that dungeon's
  * appearances into a boss and a pool of the rest, weighted by encounter rate. When the round
  * changes to a non-zero value and no appearance is set, rounds up to RoundCount draw from the pool
- * by weight and any later round gets the boss. The chosen monster is copied into a new Monster and
+ * by weight and any later round gets the boss. Within a run, a draw leaves out the monster of the
+ * draw before it when another one can appear. The chosen monster is copied into a new Monster and
  * its HP set to full.
  */
 using System.Linq;
@@ -16,12 +17,19 @@
     System.Collections.Generic.List<Monster> monsterList;
     System.Collections.Generic.List<DungeonAppearance> nowDungeonsAppearances;
     /// <summary>
-    /// Maps appearance id to encounter rate, the weights for RandomUtils.RandomWithWeight; Add
-    /// throws if two pool entries share an id.
+    /// Weights of the whole pool, used when no monster has to be left out of the draw.
     /// </summary>
     System.Collections.Generic.Dictionary<int, float> nowDungeonsAppearanceDict;
     int roundCount;
     DungeonAppearance boss;
+    /// <summary>
+    /// The last appearance drawn from the pool in this dungeon, null before the first draw.
+    /// </summary>
+    DungeonAppearance previousAppearance;
+    /// <summary>
+    /// The round in which previousAppearance was drawn.
+    /// </summary>
+    int previousRound;
     void Start()
     {
         dungeonAppearanceList = LoadCSVUtils.LoadDungeonAppearanceList();
@@ -38,11 +46,8 @@
                 // The boss is taken out of the pool so it can only appear after the last normal
                 // round.
                 nowDungeonsAppearances.Remove(boss);
-                nowDungeonsAppearanceDict = new System.Collections.Generic.Dictionary<int, float>();
-                nowDungeonsAppearances.ForEach(appearance =>
-                {
-                    nowDungeonsAppearanceDict.Add(appearance.id, appearance.encounterRate);
-                });
+                nowDungeonsAppearanceDict = BuildWeights(nowDungeonsAppearances);
+                previousAppearance = null;
             })
             .AddTo(this.gameObject);
 
@@ -53,10 +58,7 @@
             {
                 if (round <= roundCount)
                 {
-                    var appearanceId = RandomUtils.RandomWithWeight(nowDungeonsAppearanceDict);
-                    var dungeonAppearance = dungeonAppearanceList.Find(i => i.id == appearanceId);
-
-                    dungeonManager.SetDungeonAppearance(dungeonAppearance);
+                    dungeonManager.SetDungeonAppearance(DrawAppearance(round));
                 }
                 else
                 {
@@ -84,4 +86,41 @@
             })
             .AddTo(this.gameObject);
     }
+
+    /// <summary>
+    /// Draws the enemy of a normal round by weight, avoiding the monster of the previous draw.
+    /// </summary>
+    DungeonAppearance DrawAppearance(int round)
+    {
+        var weights = nowDungeonsAppearanceDict;
+        // A round that is not higher than the last one drawn belongs to a new run.
+        if (previousAppearance != null && round > previousRound)
+        {
+            // Compared by monster, since one monster can have several appearances.
+            var otherWeights = BuildWeights(nowDungeonsAppearances
+                .Where(i => i.monsterId != previousAppearance.monsterId)
+                .ToList());
+            // With no other monster that can appear, the whole pool stays in the draw.
+            if (otherWeights.Values.Sum() > 0)
+            {
+                weights = otherWeights;
+            }
+        }
+
+        var appearanceId = RandomUtils.RandomWithWeight(weights);
+        previousAppearance = dungeonAppearanceList.Find(i => i.id == appearanceId);
+        previousRound = round;
+        return previousAppearance;
+    }
+
+    /// <summary>
+    /// Maps appearance id to encounter rate, the weights for RandomUtils.RandomWithWeight; Add
+    /// throws if two entries share an id.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<int, float> BuildWeights(System.Collections.Generic.List<DungeonAppearance> appearances)
+    {
+        var weights = new System.Collections.Generic.Dictionary<int, float>();
+        appearances.ForEach(appearance => weights.Add(appearance.id, appearance.encounterRate));
+        return weights;
+    }
 }
